The dot tests only ever look at one side of the player and at a camera parked at the origin. A dot to the right and a dot below are checked, but nothing shows that dots on the left or above are pulled back toward the player. The speed cap is checked in only one direction. The removal check would pass just as well with a fixed world height as with a distance below the camera. I want these cases covered, including a camera at other heights, so a sign slip or an absolute threshold in the dot script gets caught.

The direction tests pin down less than their names promise. `DotsHeadForThePlayerWithYCountingMore` puts one dot 0.4 to the right of the player and one 0.4 below it. It expects -2 along x for the first and 5 along y for the second. `DotsAreCappedAt25AndRemovedOnlyFarBelowTheCamera` puts a dot ten units to the right and expects -25 along x. Every checked velocity comes from a dot on one side, so the sign of each expectation is fixed by where that one dot sits.

That leaves room for a kind of bug these tests cannot see. If the dot script took an absolute value, or used the offset in a way that flips correctly only on one side, the right-hand dot would still get -2 and the lower dot would still get 5. A dot on the left would then drift further left instead of returning. The same holds for the cap. A clamp written only as an upper bound, or only for x, would still turn the ten-unit offset into -25 and pass.

The removal half of the second test has a similar gap. `Stage` always puts the camera at (0, 0, -10). The comment reads "With the camera at 0, the dot at y -1.05 stays and the one at -1.15 is removed", which fits a rule of "more than about 1.1 below the camera". It fits a rule of "below world y -1.1" just as well. The test name says the removal is measured from the camera. With the camera pinned at zero, though, the two rules give the same answer, and nothing in these tests tells them apart.

First I give `Stage` a small option: an optional camera height, defaulting to 0. It also becomes the camera object's starting y in `Make`, and the camera's position becomes (0, cameraY, -10). Every current caller writes `Stage()`, gets 0, and sees exactly what it sees today. I keep the player where it is, at (0, 0.5), because the drag and direction tests depend on that spot. I don't claim anything about what the player script might do relative to a raised camera. The new case only counts dots, and the dots' removal doesn't depend on where the player ends up.

I considered moving the camera inside the test after `Stage()` by assigning `Camera.main.transform.position`. That would work for a single case, but the height would then live far from the setup line and would be easy to miss. A parameter on the helper that builds the stage reads better. It also lets a `[Theory]` pass the height straight through.

The tests now repeat `ChallengeScene.Dot(x, y).GetComponent<Rigidbody2D>()` seven times. I add a `DotBody(x, y)` helper next to `DotsLeft` that returns the dot's body, and use it in both velocity tests. It is a plain static method with braces, matching `Body` and `DotsLeft`. Dots whose velocity is never read still use `ChallengeScene.Dot` directly, as before.

For the direction test I mirror the two existing dots. A dot at (-0.4, 0.5) is 0.4 to the left of the player and should get +2 along x and 0 along y. A dot at (0, 0.9) is 0.4 above and should get -5 along y and 0 along x. Take the left dot as a worked example. Under the present lines nothing checks it, and a script returning -2 for it would go unnoticed. Under the new lines the assertion expects 2 with four decimals, so a sign slip fails. I also add an x check of 0 for the existing dot below. The test name says y counts more, but nothing yet says a dot straight below gets no sideways pull. I update the comment from "Both dots" to "All four dots", since all four are 0.4 from the player. The four dots sit at least 0.4·√2 apart and 0.4 from the player. With a dot radius around the 0.05 that `Body` uses, none of them touch on the first frame, so collisions don't disturb the readings.

For the cap I add a dot at (-10, 0.5) expecting +25 along x, and one at (0, 10.5) expecting -25 along y. The second is ten units above the player with no x offset. At the y rate of 12.5 per unit that the direction test implies (0.4 gives 5), the uncapped speed would be 125. So it checks that the y axis is clamped too, in the downward direction. The dot far above should not be removed, because only dots far below the camera are removed. The count at the end goes from 2 to 4: the three far dots plus the dot at -1.05. I rewrite that comment so it matches the new count.

The camera-relative case is a new `[Theory]` called `DotRemovalIsMeasuredFromTheCamera`, with camera heights 1, -1 and 3. For each height it places one dot 1.05 below the camera and one 1.15 below, the same offsets the existing test uses. It keeps a reference to the first dot and asserts that the scene's dots are exactly that one, using the same array comparison as `RedObstaclesAndDamageWallsRemoveOnlyDots`. Take the height of -1 as a worked example. The dots sit at -2.05 and -2.15. Under an absolute threshold near -1.1 both would be removed, leaving no dots, and the theory fails. Under the camera-relative rule the -2.05 dot stays and the -2.15 dot goes. With the height of 3 the dots sit at 1.95 and 1.85. An absolute rule keeps both of them, which the theory also catches. The 0.05 margins on each side of the implied 1.1 cutoff are far wider than float error at these magnitudes.

One ordering question matters for that theory, and the existing test already answers it. In the present lines a dot at -1.15 is removed on the first frame. Yet the same frame gives it an upward speed of about 20.6 from its 1.65 offset below the player. If removal came after that movement, the dot would have risen above the cutoff and stayed. So removal must be judged on the position the dot had when the frame started. The new cases rely on the same ordering at other camera heights, so one frame is enough for them too.

Nothing else needs to change. `Stage()` without an argument behaves as before, and the new helper only replaces the lookup. No existing assertion is loosened: every old check keeps its value and precision, and the old removal check grows from two dots to four only because two more far dots are present. Adding three `InlineData` rows keeps the case readable without a loop inside the test. A failure also names the height that broke.

@@ -43,12 +43,13 @@
     }
 
     /// <summary>
-    /// A main camera at the origin and the player that dots follow.
+    /// A main camera at height cameraY (the origin by default) and the player that dots follow.
+    /// The player is made at (0, 0.5) whatever the camera height.
     /// </summary>
-    static void Stage()
-    {
-        var camera = Make("Main Camera", 0, 0, "MainCamera").AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 0, -10);
+    static void Stage(float cameraY = 0)
+    {
+        var camera = Make("Main Camera", 0, cameraY, "MainCamera").AddComponent<Camera>();
+        camera.transform.position = new Vector3(0, cameraY, -10);
         Make("Player", 0, 0.5f, Tag.Player).AddComponent<Player>();
     }
 
@@ -66,6 +67,14 @@
     static int DotsLeft()
     {
         return GameObject.FindGameObjectsWithTag(Tag.Dot).Length;
+    }
+
+    /// <summary>
+    /// A new dot's body, for reading the velocity it gets on the next frame.
+    /// </summary>
+    static Rigidbody2D DotBody(float x, float y)
+    {
+        return ChallengeScene.Dot(x, y).GetComponent<Rigidbody2D>();
     }
 
     /// <summary>
@@ -231,30 +240,61 @@
     public void DotsHeadForThePlayerWithYCountingMore()
     {
         Stage();
-        var right = ChallengeScene.Dot(0.4f, 0.5f).GetComponent<Rigidbody2D>();
-        var below = ChallengeScene.Dot(0, 0.1f).GetComponent<Rigidbody2D>();
+        var right = DotBody(0.4f, 0.5f);
+        var below = DotBody(0, 0.1f);
+        var left = DotBody(-0.4f, 0.5f);
+        var above = DotBody(0, 0.9f);
         // Start runs in the same frame as FixedUpdate, so velocities are set on the first frame.
         Host.Frame();
-        // Both dots are 0.4 from the player. Along x that gives speed 2 toward it; along y the
+        // All four dots are 0.4 from the player. Along x that gives speed 2 toward it; along y the
         // same offset gives 5.
         Assert.Equal(-2f, right.velocity.x, 4);
         Assert.Equal(0f, right.velocity.y, 4);
         Assert.Equal(5f, below.velocity.y, 4);
+        Assert.Equal(0f, below.velocity.x, 4);
+        // The mirrored dots get the same speeds with the sign flipped, so the pull is toward the
+        // player from either side and not in one fixed direction.
+        Assert.Equal(2f, left.velocity.x, 4);
+        Assert.Equal(0f, left.velocity.y, 4);
+        Assert.Equal(-5f, above.velocity.y, 4);
+        Assert.Equal(0f, above.velocity.x, 4);
     }
 
     [Fact]
     public void DotsAreCappedAt25AndRemovedOnlyFarBelowTheCamera()
     {
         Stage();
-        var far = ChallengeScene.Dot(10, 0.5f).GetComponent<Rigidbody2D>();
+        var far = DotBody(10, 0.5f);
+        var farLeft = DotBody(-10, 0.5f);
+        var farAbove = DotBody(0, 10.5f);
         ChallengeScene.Dot(0.5f, -1.05f);
         ChallengeScene.Dot(-0.5f, -1.15f);
         Host.Frame();
         // Ten units to the right gives a speed capped at 25.
         Assert.Equal(-25f, far.velocity.x, 4);
-        // With the camera at 0, the dot at y -1.05 stays and the one at -1.15 is removed. What is
-        // left is the far dot and the -1.05 dot.
-        Assert.Equal(2, DotsLeft());
+        // The cap holds the other way along x and along y too: ten units to the left gives 25,
+        // and ten units above gives -25 rather than 10 * 12.5 = 125.
+        Assert.Equal(25f, farLeft.velocity.x, 4);
+        Assert.Equal(-25f, farAbove.velocity.y, 4);
+        // With the camera at 0, the dot at y -1.05 stays and the one at -1.15 is removed. The dot
+        // far above is not removed. What is left is the three far dots and the -1.05 dot.
+        Assert.Equal(4, DotsLeft());
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    [InlineData(3f)]
+    public void DotRemovalIsMeasuredFromTheCamera(float cameraY)
+    {
+        Stage(cameraY);
+        // The same two offsets as above, now from a camera at cameraY: the dot 1.05 below it
+        // stays and the one 1.15 below it is removed. At -1 both sit below world y -1.1, and at 3
+        // both sit above it, so a fixed world height would give a different result.
+        var kept = ChallengeScene.Dot(0.5f, cameraY - 1.05f);
+        ChallengeScene.Dot(-0.5f, cameraY - 1.15f);
+        Host.Frame();
+        Assert.Equal(new[] { kept }, GameObject.FindGameObjectsWithTag(Tag.Dot));
     }
 
     [Fact]
